Several checks in the control tests can pass on state left over from an earlier step instead of proving that the step under test worked. The ring-hold helper runs right after a longer hold that already pushed the body right, so leftover velocity satisfies it. The later "a blast was spawned" checks would also pass on a clone from a press that should have been refused or from an earlier step. Each check should show that its own step caused what it asserts, so that a broken gate or a dead joystick fails the test.

The helper HeldInsideTheRingMovesRight puts the mouse at 200,144, holds it for 0.2 seconds, releases it and returns whether body.rigidbody.velocity.x is above 1. Both callers use it right after another hold. In Job18 and Job19 the mouse is held at 300,144 for 0.5 seconds, and each test asserts that the hero has moved past x = 1. Nothing stops the body between that hold and the helper. If the script does not clear the velocity when the mouse is released, the body arrives at the helper already moving right faster than 1, and the helper returns true even if the second hold is ignored. So the check does not show that the smaller deflection inside the radius drives the body.

I fix this in the helper, because both callers share the weakness. It sets the velocity to zero before the hold and records the x position. It then requires three things: the velocity is rebuilt above 1, the body ends further right than it started, and the knob sits where a point 40 px right of the centre puts it. The knob check follows the arithmetic the file already uses. The ring inset x is -320, and inside the radius the knob follows the mouse, so the knob should read -320 + 40 = -280. That is the value Job17 expects for a touch at the same horizontal offset. For the mouse at 300, Job18 checks the clamped value -240, so the knob is updated from mouse input for njj. I read the knob before releasing the mouse, because the release itself runs no frames.

Here is an example. Suppose the script ignores a hold inside the radius and the body keeps a velocity x of 3 from the 0.5 second hold at 300. Under the present lines the helper returns true. Under the new lines the velocity starts at 0 and stays there, so the helper returns false, and so does the knob comparison if the knob never reached -280. If the script works, the hold rebuilds the velocity, moves the body right from startX and puts the knob at -280, and the helper passes as before.

I could also reset velocity in each test before calling the helper. That would repeat the same lines in two places. Putting the reset in the helper also keeps the comment above it true for every caller.

The spawn checks have the same problem. In Job19 the energy gate is checked only through the flags kame and investida right after the presses at energia 30. If a refused Fire3 spawned a blast anyway, the later NotNull check for Kiblast(Clone) would be satisfied by that early clone. The same goes for the Effect(Clone) check after the dash. So after the punch has fired, I assert that neither an Effect(Clone) nor a Kiblast(Clone) exists. After the dash's effect appears, I assert that there is still no Kiblast(Clone), so that the later find can only come from the Fire3 press at energia 50.

In Job18 the Fire2 check reads GameObject.Find("Kiblast(Clone)") without first showing that no clone exists, so I assert null just before the press. Job21 has the same gap before Tap(550, 60). There I also pin the count to one after the tap. The later count of two then splits cleanly into one clone from the button and one from Fire3, as its comment says, instead of two from any source.

Edge cases come from timing. Job20 shows that a tapped button spawns its blast after a delay, not on the frame of the tap, so every new null check sits before the press or tap it guards, never between the press and its Run. Zeroing velocity in the helper does not affect later steps. Job18 goes on to the Escape key, and Job19 goes on to set energia and presses, and neither reads the body's motion after the helper. Job19's final check of vida and the VIDA pref does not depend on movement either.

No check becomes looser. Every existing assertion stays, and the helper keeps its velocity test with stricter conditions added. What the tests pin down now is that each joystick hold and each accepted press produces its own effect, and that refused presses leave no clone behind.

@@ -43,15 +43,20 @@
 
     static Rect Knob() { return GameObject.Find("analogico").guiTexture.pixelInset; }
 
-    // The mouse held inside the ring, 40 pixels right of its centre, drives the body right.
+    // The mouse held inside the ring, 40 pixels right of its centre, drives the body right. The
+    // body is stopped first, so velocity left over from an earlier hold cannot satisfy the check.
     static bool HeldInsideTheRingMovesRight(Component body)
     {
+        body.rigidbody.velocity = Vector3.zero;
+        float startX = body.transform.position.x;
         // The ring centre is 160,144, so this point is 40 px right of it, inside the radius of 80.
         Host.MousePosition = new Vector3(200, 144, 0);
         Host.MouseHeld = true;
         Host.Run(0.2f);
+        // Inside the radius the knob follows the mouse: -320 + 40 = -280.
+        bool knobFollows = Knob().x == -280;
         Host.MouseHeld = false;
-        return body.rigidbody.velocity.x > 1;
+        return knobFollows && body.rigidbody.velocity.x > 1 && body.transform.position.x > startX;
     }
 
     [Fact]
@@ -82,6 +87,8 @@
         // -320 + 80 = -240.
         Assert.Equal(-240, Knob().x);
         Assert.True(hero.transform.position.x > 1);
+        // No blast exists before Fire2, so the clone found below is the one it spawned.
+        Assert.Null(GameObject.Find("Kiblast(Clone)"));
         Press("Fire2");
         Assert.True(GameObject.Find("Kiblast(Clone)").rigidbody.velocity.x > 15);
         Assert.True(HeldInsideTheRingMovesRight(hero));
@@ -113,10 +120,15 @@
         Press("Fire1");
         Host.Run(0.6f);
         Assert.NotNull(GameObject.Find("Punch(Clone)"));
+        // The gated presses at 30 must have spawned nothing, or the finds below could pass on it.
+        Assert.Null(GameObject.Find("Effect(Clone)"));
+        Assert.Null(GameObject.Find("Kiblast(Clone)"));
         hero.energia = 80;
         Press("Fire2");
         Host.Run(1.1f);
         Assert.NotNull(GameObject.Find("Effect(Clone)"));
+        // The dash fires no blast, so the blast found below comes from Fire3 at 50.
+        Assert.Null(GameObject.Find("Kiblast(Clone)"));
         hero.energia = 50;
         Press("Fire3");
         Host.Run(1.1f);
@@ -157,9 +169,12 @@
         hero.area = GameObject.Find("AreaDeToque").guiTexture;
         hero.investidavelocity = 50;
         Assert.True(TouchSteersRight(hero));
+        // No blast exists before the tap, so the one found below is the button's.
+        Assert.Null(GameObject.Find("Kiblast(Clone)"));
         Tap(550, 60);
         Host.Run(1);
         Assert.NotNull(GameObject.Find("Kiblast(Clone)"));
+        Assert.Equal(1, Host.Objects.FindAll(g => g.name == "Kiblast(Clone)").Count);
         Press("Fire3");
         Host.Run(1);
         // One blast comes from the tapped button and one from Fire3, so two clones are counted.
